Every field read in the reflection helpers repeats the same awkward pattern: check the cached field, call GetValue inside a bare try/catch, then use a hard cast or an `as` conversion. `IsShopItem` goes further and relies on an invalid cast throwing so the catch can return false.

The reads are hard to scan, and each one repeats the same plumbing in a slightly different form. I want one consistent, type-checked way to read these fields. It must keep every accessor's current results, fallbacks and debug logging exactly as they are for callers.

Six accessors in this class read a cached FieldInfo from a game object: `GetValue`, `IsShopItem`, `InstanceName`, `DisplayName`, `SteamId` and `PlayerName`. Each one re-implements the same guard in its own way. `GetValue` checks `_attrValue == null`, reads inside a try, matches with `v is int i`, and logs through `Plugin.Dbg("GetValue: " + e.Message)` on failure. `InstanceName` and `SteamId` use a one-line `try { return field.GetValue(x) as string; } catch { return null; }`. `DisplayName` uses a ternary on `_attrCachedName != null` inside a try with an empty catch. `PlayerName` wraps an `if (_playerName != null)` block around another try with an empty catch.

`IsShopItem` is the oddest of them. It does `(bool)_attrShopItem.GetValue(attr)` and says in a comment that a value which is not a bool makes the cast throw, and that the catch reports it as false. That is control flow through exceptions. The type test already exists in pattern form a few lines up in `GetValue`, so the file has two idioms for the same job, and the worse one is the one that throws on purpose.

The weakness is not that any of these return the wrong thing today. They are noisy, and they are inconsistent in ways that make them harder to verify. Only `GetValue` distinguishes "wrong type" from "read failed". The string readers rely on `as` to turn a wrong type into null, and the bool reader relies on an exception. Anyone adding a new field read has to choose among these, and copying `IsShopItem` would spread the throwing cast.

I want a single private generic reader that takes the FieldInfo, the target and an out parameter. It returns true only when the field exists, the read succeeds and the boxed value really is of the requested type. It does the type test with `raw is T` followed by `(T)raw`, which works for value types such as int and bool as well as for string. It avoids any dependence on newer generic pattern syntax, so it stays within the language level the file already uses. On every failure it leaves the out value at `default(T)`, which is 0, false or null, and returns false.

Logging is the one place where the accessors differ on purpose. `GetValue` reports exceptions through `Plugin.Dbg` with the prefix "GetValue", and the other five swallow them silently. To keep both behaviours, the reader takes an optional tag. When a tag is given it logs `tag + ": " + e.Message`, which is exactly the text `GetValue` produces today. When the tag is null it stays quiet. So `GetValue` passes "GetValue" and nobody else passes anything.

There is a Unity subtlety in the null checks. The callers test `attr == null` and `avatar == null` on typed Unity objects, so they get Unity's overloaded equality, which also treats destroyed objects as null. Inside the reader the target is typed as `object`, where that overload would not apply anyway. So I make the reader's own test an explicit `ReferenceEquals` to be honest about it, and I leave every caller's typed Unity null check in place. That way a destroyed `ItemAttributes` still short-circuits to 1, false, null or "?" before the reader is reached, exactly as now. The field-null half of each caller's guard moves into the reader, because a missing FieldInfo now simply produces false.

With that in place each accessor collapses to a line or two. `GetValue` keeps its Unity null check and then returns the read int or 1. `IsShopItem` becomes "read succeeded and the bool is true". `InstanceName` and `SteamId` return the read string or null. `DisplayName` tries the cached name through the reader and falls through when the read fails or the string is empty. `PlayerName` does the same before its Photon nickname fallback.

I considered the other approach the file hints at, which is to keep per-accessor try blocks but switch `IsShopItem` to `is bool b`. That removes the throwing cast but leaves six hand-rolled copies of the same guard, each free to drift. I also considered giving the reader a fallback-value parameter instead of a bool result. That works for `GetValue` and the string readers, but `DisplayName` and `PlayerName` need to know whether the read succeeded and produced something non-empty before falling through, and a try-style bool expresses that directly.

Now some concrete values. Suppose `ItemAttributes.value` holds 250. Today `GetValue` reads the boxed 250, the `is int` test passes and it returns 250. With the new reader the read yields 250, `raw is int` is true, the out value is 250, and the ternary returns 250. Suppose instead the shopItem field held something that is not a bool. Today the cast raises an exception, the bare catch swallows it, and `IsShopItem` returns false. With the reader the `is bool` test fails, no exception is raised, the out value is false, and the expression `TryRead(...) && shop` is false. Same answer, without the exception. If shopItem holds true, both versions return true.

For `DisplayName`, an empty cachedItemName keeps the current behaviour. The reader returns true with "", `string.IsNullOrEmpty` rejects it, and the method moves on to `attr.item.itemName` and then the GameObject name. A missing `_attrCachedName` makes the reader return false immediately, which is also a fall-through, just as the old ternary produced null. The existing test that expects `DisplayName` to give "Near" goes down one of these paths, and either way the ordering of name sources is untouched.

A few edge cases need care. A string field that holds null makes `raw is string` false, so the reader returns false and the out value stays null. Callers of `InstanceName`, `SteamId` and `PlayerName` therefore see null exactly as the `as string` conversion gave them. The out variables declared in the if conditions of `DisplayName` and `PlayerName` leak into the method scope, so I checked that `cached` and `n` are not declared again later in those methods. The bare `catch` blocks become `catch (Exception e)`, and in C# every thrown object surfaces as an Exception, so nothing that was caught before escapes now.

Comments need mending where the new code makes them false. The note on `IsShopItem` about the cast throwing no longer describes anything, so I replace it with one that says a missing field, a failed read or a value that is not a bool counts as false. The `GetValue` comment listing its four fallback cases stays accurate. The reader gets its own summary explaining the reference-only null test, so nobody later drops a caller's Unity check thinking the reader covers it. `Init` and the field declarations need no change, because the reader consumes the same cached FieldInfo values.

Callers elsewhere in the program, such as the sell service comparing `InstanceName` against an instance string, the sell panel feeding `GetValue` into refund maths, and the permission check comparing `SteamId` values, all receive the same types and the same fallbacks, so none of them need to change. The reader is private to the class and adds no public surface.

For tests, the behaviour worth pinning is the fallback table rather than the plumbing. `GetValue` should return 1 for a null attribute and the stored int otherwise. `IsShopItem` should be false whenever the field is absent. `DisplayName` should skip an empty cached name and still reach the item name or the object name. Those checks would have held before and must hold after, which is exactly the guarantee this cleanup needs.

@@ -81,40 +81,59 @@
                 Plugin.Warn("PlayerAvatar.steamID 未找到，权限系统将失效");
         }
 
+        /// <summary>
+        /// Reads a cached field and hands back its value only when it really is a T. A missing
+        /// field, a null target, a read that throws, and a null or differently typed value all
+        /// return false with value left at default(T). Exceptions are reported through
+        /// Plugin.Dbg only when a tag is given. The null test on target is a plain reference
+        /// test, so callers keep their own Unity null checks.
+        /// </summary>
+        static bool TryRead<T>(FieldInfo field, object target, out T value, string dbgTag = null)
+        {
+            value = default(T);
+            if (field == null || ReferenceEquals(target, null))
+                return false;
+            try
+            {
+                object raw = field.GetValue(target);
+                if (raw is T)
+                {
+                    value = (T)raw;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                if (dbgTag != null)
+                    Plugin.Dbg(dbgTag + ": " + e.Message);
+            }
+            return false;
+        }
+
         // -------- item attribute access --------
 
         internal static int GetValue(ItemAttributes attr)
         {
             // Returns 1 for a null attribute, a missing field, a read that throws, or a value that
             // is not an int.
-            if (attr == null || _attrValue == null)
+            if (attr == null)
                 return 1;
-            try
-            {
-                object v = _attrValue.GetValue(attr);
-                if (v is int i)
-                    return i;
-            }
-            catch (Exception e) { Plugin.Dbg("GetValue: " + e.Message); }
-            return 1;
+            return TryRead(_attrValue, attr, out int value, "GetValue") ? value : 1;
         }
 
         internal static bool IsShopItem(ItemAttributes attr)
         {
-            if (attr == null || _attrShopItem == null)
-                return false;
-            // A value that is not a bool makes the cast throw, which is caught and reported as
-            // false.
-            try { return (bool)_attrShopItem.GetValue(attr); }
-            catch { return false; }
+            // A missing field, a failed read, or a value that is not a bool counts as false.
+            if (attr == null)
+                return false;
+            return TryRead(_attrShopItem, attr, out bool shop) && shop;
         }
 
         internal static string InstanceName(ItemAttributes attr)
         {
-            if (attr == null || _attrInstanceName == null)
+            if (attr == null)
                 return null;
-            try { return _attrInstanceName.GetValue(attr) as string; }
-            catch { return null; }
+            return TryRead(_attrInstanceName, attr, out string name) ? name : null;
         }
 
         internal static string DisplayName(ItemAttributes attr)
@@ -123,13 +142,8 @@
             // GameObject's name, and finally "?".
             if (attr == null)
                 return "?";
-            try
-            {
-                string cached = _attrCachedName != null ? _attrCachedName.GetValue(attr) as string : null;
-                if (!string.IsNullOrEmpty(cached))
-                    return cached;
-            }
-            catch { }
+            if (TryRead(_attrCachedName, attr, out string cached) && !string.IsNullOrEmpty(cached))
+                return cached;
             // Unity's bool conversion is false for destroyed objects as well as null ones.
             if (attr.item)
             {
@@ -175,10 +189,9 @@
         {
             // Returns null when the field is missing, the value is not a string, or the read
             // throws.
-            if (avatar == null || _playerSteamId == null)
+            if (avatar == null)
                 return null;
-            try { return _playerSteamId.GetValue(avatar) as string; }
-            catch { return null; }
+            return TryRead(_playerSteamId, avatar, out string id) ? id : null;
         }
 
         internal static string PlayerName(PlayerAvatar avatar)
@@ -187,16 +200,8 @@
                 return null;
             // The playerName field is preferred; the Photon owner's nickname is used only when
             // that field is missing or empty.
-            if (_playerName != null)
-            {
-                try
-                {
-                    string n = _playerName.GetValue(avatar) as string;
-                    if (!string.IsNullOrEmpty(n))
-                        return n;
-                }
-                catch { }
-            }
+            if (TryRead(_playerName, avatar, out string n) && !string.IsNullOrEmpty(n))
+                return n;
             try
             {
                 // A null Owner throws here, and the catch turns that into null.
